A coefficient row in the overview carries both a creation stamp and a modification stamp, each with its own user name. There is no single value that says when the row last changed or who changed it. A grid or filter that wants a "last changed" column has to compare the two stamps itself and pick the matching user. That is also awkward when a row was never modified and its modification stamp sits at the DateTime default. The row should expose this summary directly, stay bindable, and refresh whenever any of the four audit fields changes.

Today the class is a flat set of bindable fields. Each setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and raises NotifyOfPropertyChange for that one property. The header comment says this plainly: the properties do not depend on each other, so assignment order does not matter. The audit data follows the same pattern as everything else. ModifiedByUserName and ModifiedOnLocalTime are stored and notified independently of CreatedByUserName and CreatedOnLocalTime, and nothing relates the two pairs.

That is the gap. "When did this coefficient last change, and who did it" is an ordinary question for an overview row, and the answer needs all four audit fields. A row that was never modified keeps modifiedOnLocalTime at its default, DateTime.MinValue, which the comment on CreatedOnLocalTime already points out for the creation field. A consumer that simply shows ModifiedOnLocalTime gets a meaningless minimum date for such rows. One that wants the right answer has to repeat the comparison and the fallback wherever it needs them. This rule belongs on the row, next to the data it reads.

I will add three read-only properties. IsModifiedAfterCreation is true when modifiedOnLocalTime is strictly greater than createdOnLocalTime. LastChangedOnLocalTime returns the modification stamp when that holds and the creation stamp otherwise. LastChangedByUserName returns the user name that belongs to the chosen stamp. All three are computed on each read from the stored fields rather than kept in fields of their own, so they can never drift from the audit values. They also need no setters with the compare-and-notify pattern.

The comparison uses the DateTime greater-than operator, which compares ticks only. That matches how the ModifiedOnLocalTime and CreatedOnLocalTime setters already decide equality through DateTime.Equals, which also ignores Kind. A pair of stamps the setters treat as equal therefore also counts as a tie here, and no Kind-only difference can make a row look modified. On a tie the creation stamp and the creator's name win. This is deliberate: a row stamped as modified at the very moment it was created has not really been changed since. The tie also covers a row whose two stamps are both still DateTime.MinValue. There LastChangedOnLocalTime is MinValue and LastChangedByUserName is the stored creator name, probably null for a freshly constructed row.

The harder part is notification. The summary values depend on the audit fields, so a binding to LastChangedOnLocalTime would go stale if only the stored property raised a change. The two DateTime setters each need to raise changes for all three summary properties, because either stamp can flip which side wins. I put those three calls into one private method, NotifyOfLastChange, and call it from both date setters right after their own notification. The two user-name setters need only LastChangedByUserName, since a name change cannot move the stamps or the boolean.

I considered notifying a summary property only when its computed value actually changes, by reading it before and after the store. For example, renaming the creator has no visible effect when the modifier already wins. That adds a before-and-after read to four setters for little gain. An extra PropertyChanged for an unchanged value is harmless to bindings, which just re-read the getter. The early return in each setter already stops the most common redundant case, where a field is assigned the value it holds. I keep the simpler, unconditional form.

The order inside each setter matters in the same way it already does for DebugValue. The field is assigned before any notification, so a listener that reads LastChangedOnLocalTime in response already sees the new stamp. I keep the stored property's own notification first and the summary notifications after it. That way existing listeners see the same first event they see today.

An example shows the difference. Take a row with CreatedOnLocalTime 2021-03-01 10:00 by "planner" and ModifiedOnLocalTime 2021-03-05 09:30 by "admin". Today a consumer gets just the four separate values. With the new properties, IsModifiedAfterCreation is true, LastChangedOnLocalTime is 2021-03-05 09:30, and LastChangedByUserName is "admin". For a row created on 2021-03-01 10:00 by "planner" and never modified, ModifiedOnLocalTime reads DateTime.MinValue today. The new properties give false, 2021-03-01 10:00 and "planner".

Assignment order during population is an edge case worth thinking through, since a builder probably fills the row one property at a time. Say ModifiedOnLocalTime is set first, while the creation stamp is still MinValue. For that moment the row briefly counts as modified, and the summary notifications fire. When CreatedOnLocalTime arrives, the setter notifies the summaries again and they settle on the correct answer. Because the getters compute from current fields, the final state does not depend on order. The header comment's claim about order still holds, but it has to be reworded. It now says the stored properties are independent, describes the derived summary, and explains why order still does not matter for it.

The names are taken as stored. If a later modification carries a null modifiedByUserName, LastChangedByUserName is null. It does not fall back to the creator, because reporting the creator as the author of a change they did not make would be wrong. The summary comment states this so nobody adds such a fallback expecting it to be harmless.

Nothing existing changes for callers. Every public property keeps its name, type, getter and early-return behaviour. The grid context builder for this type registers the default description field against OverviewCoefficient, and that is unaffected. A listener subscribed to all property changes will now also see events for the new summary names after audit updates. That is the intended, visible part of the feature, and nothing else in the row's results or defaults moves.

A test should pin down several cases. A modification stamp later than the creation stamp selects the modifier. Equal stamps, including both at MinValue, select the creator and report false. Stamps differing only in Kind count as a tie. Setting ModifiedOnLocalTime raises IsModifiedAfterCreation, LastChangedOnLocalTime and LastChangedByUserName after ModifiedOnLocalTime. Setting CreatedByUserName raises LastChangedByUserName. Assigning a stamp equal to the stored one still raises nothing at all.

@@ -4,8 +4,11 @@
  * fields. Every setter compares the incoming value with its field, returns early when equal, and
  * otherwise assigns the field before calling the inherited NotifyOfPropertyChange with a lambda
  * naming the property. Equality follows the type: ordinal for strings, ticks for DateTime and
- * Nullable.Equals for the sequence. Properties do not depend on each other, so assignment order
- * does not matter.
+ * Nullable.Equals for the sequence. The stored properties do not depend on each other, so
+ * assignment order does not matter. Three read-only properties summarise the audit fields as the
+ * last change of the row: whichever of the modification and creation stamps is later, with the
+ * matching user name. The audit setters raise change notifications for those as well, and since
+ * the summaries are computed on every read, assignment order does not matter for them either.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -107,6 +110,7 @@
                 if (string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) return;
                 modifiedByUserName = value;
                 NotifyOfPropertyChange(() => ModifiedByUserName);
+                NotifyOfPropertyChange(() => LastChangedByUserName);
             }
         }
 
@@ -120,6 +124,7 @@
                 if (System.DateTime.Equals(modifiedOnLocalTime, value)) return;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(() => ModifiedOnLocalTime);
+                NotifyOfLastChange();
             }
         }
 
@@ -131,6 +136,7 @@
                 if (string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) return;
                 createdByUserName = value;
                 NotifyOfPropertyChange(() => CreatedByUserName);
+                NotifyOfPropertyChange(() => LastChangedByUserName);
             }
         }
 
@@ -144,6 +150,7 @@
                 if (System.DateTime.Equals(createdOnLocalTime, value)) return;
                 createdOnLocalTime = value;
                 NotifyOfPropertyChange(() => CreatedOnLocalTime);
+                NotifyOfLastChange();
             }
         }
 
@@ -159,5 +166,35 @@
                 NotifyOfPropertyChange(() => DebugValue);
             }
         }
+
+        /// <summary>
+        /// True when the modification stamp is strictly later than the creation stamp. A row
+        /// that was never modified keeps ModifiedOnLocalTime at DateTime.MinValue and so reports
+        /// false, as does a row whose two stamps are equal.
+        /// </summary>
+        public bool IsModifiedAfterCreation => modifiedOnLocalTime > createdOnLocalTime;
+
+        /// <summary>
+        /// The later of the modification and creation stamps, compared by ticks like the setters.
+        /// On a tie the creation stamp is returned, so its Kind is the one that shows.
+        /// </summary>
+        public System.DateTime LastChangedOnLocalTime =>
+            IsModifiedAfterCreation ? modifiedOnLocalTime : createdOnLocalTime;
+
+        /// <summary>
+        /// The user name belonging to LastChangedOnLocalTime: the modifier when the row was
+        /// modified after creation, otherwise the creator. The name is taken as stored, so a
+        /// null modifier name on a later modification stays null.
+        /// </summary>
+        public string LastChangedByUserName =>
+            IsModifiedAfterCreation ? modifiedByUserName : createdByUserName;
+
+        private void NotifyOfLastChange()
+        {
+            // Either stamp can change which side wins, so all three summaries are raised.
+            NotifyOfPropertyChange(() => IsModifiedAfterCreation);
+            NotifyOfPropertyChange(() => LastChangedOnLocalTime);
+            NotifyOfPropertyChange(() => LastChangedByUserName);
+        }
     }
 }
